The friend approval window disagrees with itself when the pending data contains the user's own entry. That entry never gets a row, yet the heading still counts it, so the window can announce one waiting request above an empty list. It also leaves a gap in the position numbers handed to the rows and makes one page come up a row short. The heading, numbering, page size and empty message should all describe the same requests, those the user can act on, and the heading should stay with that list while further pages load.

The heading text and the rows come from the same query, GetMyFriendInfoBySort(3, 2), but they treat its result differently. The heading takes the raw Count. The page loop walks the same data and skips any entry whose userId equals AppSettings.userId. So whenever the user's own entry is in that data, the number in the heading is higher than the number of rows that can ever be drawn.

The smallest case shows it best. Suppose the query returns one entry and it is the user's own. The present lines set the heading to 承認待ちのフレンド 1, the loop skips the entry, j stays at 0, and the empty label is switched on. The window then says that one request is waiting and that there is none. With the own entry left out from the start, the count is 0, the heading says 0, and the empty label is still switched on.

The skip also disturbs paging. The loop takes ten data positions, not ten rows, so an own entry inside that range costs a row. That is why the code carries two counters: _listStartNum for the position in the data and _listCount for the rows placed. The comment on _listCount says as much: it can be lower than _listStartNum because the own entry takes no row.

A larger example: twelve entries with the user's own at index 3. Today the heading says 12. The first call places nine rows, 0 to 8, and passes them the numbers 1, 2, 3, 5 and on to 10, because the third argument of SetFriendUserId is i + 1 and i has moved over the skipped entry. The second call places rows 9 and 10 with numbers 11 and 12. The user sees at most eleven requests and the number 4 is never used.

There is a second sign that the skip is in the wrong place. The loop that counts the remaining entries repeats the exclusion, but it compares friendUserId with AppSettings.userId, while the drawing loop compares userId. Two copies of one rule have drifted apart. The harm is small today, since that count feeds only the empty label and the hiding of pooled rows, but it shows that the rule should be stated once.

So I want to drop the own entry where the snapshot is taken. friendInfo is filled only when it is null, and every later page indexes into it. If the filter sits there, each position in friendInfo is also a row index, and everything after it can use one number. I filter on userId, because that is the test that decides today which entries get a row, so the set of requests on screen does not change.

I considered the narrower repair: subtract the own entry in the heading, pass j + 1 as the number, and correct the field in the counting loop. That would put the same condition in three places, and the page would still come up short. Since the drift between two copies is part of the problem, adding a third copy is the wrong direction.

FindAll is the right tool for taking the subset, because it returns a new list. Removing the entry from the list that the query returns would be riskier: that list may be one that AppData.userData keeps for other screens, and I have no reason to alter it. The FriendInfo objects themselves are still shared, as they are now.

With the filtered snapshot the twelve-entry example gives eleven entries. The heading says 11, the first call places rows 0 to 9 with numbers 1 to 10, and the second places row 10 with number 11. The heading has to be set after the snapshot exists, so it moves below that block. It also reads friendInfo.Count, so later pages no longer query again for it; if the user data changes while someone scrolls, the heading keeps matching the list being paged until the next reset.

_listCount then has no job left. Rows and data share an index, so _listStartNum is enough, and keeping a counter that always agrees would only invite confusion. It is cleared in five reset places: in Init, before the first page is built, on close, and after an approval and a refusal. All five clear _listStartNum on the line above, so dropping the second assignment loses nothing. I leave the rest of those resets alone.

The end of a page needs care, because _listStartNum keeps growing by ten even when the data has run out. I compute pageEnd as the smaller of _listStartNum + 10 and friendInfo.Count. With 23 entries the calls end at 10, 20 and 23. If another call comes with the start at 30, pageEnd is still 23, the loop does not run, and nothing already placed is touched. That matches the present behaviour, where j would resume from the stored 23.

The tail of the method becomes simpler. Today the counting loop hides pooled rows at the positions it walks and the while loop hides the rest, so together they hide every pooled row from the last placed one onward. One loop from pageEnd to _listItems.Count does the same. The drag area is still enabled above three placed rows, and the empty label now depends directly on whether friendInfo is empty, which is what the old count tried to establish.

Nothing changes for the code that uses this dialog. The main view still calls Init with itself, a row still reports its tap through OnTapFriendApprovalItem, and the confirm dialog still hands its choice to RetFriendApplovalDialog. A row receives a gapless number, which it probably displays. Whether the parent's approval mark counts the own entry in the same way still has to be checked; that would be a separate matter outside this dialog.

A test should pin the cases where the two views used to split: only the own entry, giving heading 0 and the empty label; the own entry at index 3 of twelve, giving heading 11, ten rows on the first page and numbers 1 to 11 without a gap; and the own entry beyond the first ten, which must not cost the second page a row. A list of 23 without an own entry should page as 10, 10 and 3 as it does now, and a shorter list after a rebuild should leave no old rows active.

@@ -64,19 +64,14 @@
         /// </summary>
         private bool _lockList;
         /// <summary>
-        /// Index into friendInfo where the next page starts; it grows by 10 per SetFriendList call,
-        /// giving 0, 10, 20 and so on.
+        /// Index where the next page starts, both in friendInfo and in _listItems; it grows by 10
+        /// per SetFriendList call, giving 0, 10, 20 and so on.
         /// </summary>
         private int _listStartNum;
         /// <summary>
-        /// Number of rows already placed, which is where the next page continues in _listItems; it
-        /// can be lower than _listStartNum because the user's own entry takes no row.
-        /// </summary>
-        private int _listCount;
-        /// <summary>
-        /// Snapshot of the pending requests taken on the first page load; null makes the next
-        /// SetFriendList read it again, so every reset path clears it together with the paging
-        /// counters.
+        /// Snapshot of the pending requests taken on the first page load, without the user's own
+        /// entry, so each position is also a row index; null makes the next SetFriendList read it
+        /// again, so every reset path clears it together with _listStartNum.
         /// </summary>
         private List<FriendInfo> friendInfo;
 
@@ -88,7 +83,6 @@
 			_dragObject.SetActive(false);
             _parent = parent;
             _listStartNum = 0;
-            _listCount = 0;
             _lockList = false;
             _dragScrollView.scrollView.SetDragAmount(0, 0, false);
             _friendGrid.enabled = true;
@@ -110,7 +104,6 @@
                 // Same reset as in Init, so the first page is drawn from index 0 with a snapshot
                 // of the freshly fetched data.
                 _listStartNum = 0;
-                _listCount = 0;
                 _lockList = false;
                 _dragScrollView.scrollView.SetDragAmount(0, 0, false);
                 _friendGrid.enabled = true;
@@ -173,7 +166,6 @@
             // Paging state is reset on close so the next opening starts from the first page with
             // fresh data.
             _listStartNum = 0;
-            _listCount = 0;
             _lockList = false;
             _dragScrollView.scrollView.SetDragAmount(0, 0, false);
             _friendGrid.enabled = true;
@@ -193,9 +185,6 @@
         /// </summary>
         private IEnumerator SetFriendList()
 		{
-            // 承認待ち件数をセット
-            _lblApproval.text = string.Format("承認待ちのフレンド {0}", AppData.userData.GetMyFriendInfoBySort(3, 2).Count);
-
             // The spinner is created once; later pages only show it again and close it at the end.
             if (_spinner == null) {
                 _spinner = LoadingSpinner.Open(null, null, 0);
@@ -206,96 +195,55 @@
             }
 
             // The snapshot is read only on the first page after a reset, so later pages index into
-            // the same list.
+            // the same list. The user's own entry is left out here and nowhere else, so the count,
+            // the row positions and the page size all refer to the same requests.
             if (friendInfo == null)
             {
-                friendInfo = AppData.userData.GetMyFriendInfoBySort(3, 2);
-            }
-
-            int j = _listCount;
-            int i = _listStartNum;
-            // Takes up to ten entries; an entry with the user's own id is skipped without using a
-            // row, so a page can place fewer than ten. Example: with 23 entries and none skipped,
-            // the first call places rows 0 to 9 and the second rows 10 to 19.
-            for (; i < _listStartNum + 10; i++)
+                friendInfo = AppData.userData.GetMyFriendInfoBySort(3, 2).FindAll(f => f.userId != AppSettings.userId);
+            }
+
+            // 承認待ち件数をセット
+            _lblApproval.text = string.Format("承認待ちのフレンド {0}", friendInfo.Count);
+
+            // Places up to ten entries. Example: with 23 entries the first call places rows 0 to 9,
+            // the second 10 to 19 and the third 20 to 22; a further call places none.
+            int pageEnd = Mathf.Min(_listStartNum + 10, friendInfo.Count);
+            for (int i = _listStartNum; i < pageEnd; i++)
 			{
-                if (i >= friendInfo.Count)
+                FriendApprovalItem listItem = null;
+                // With no pooled row at index i, the row is taken by name from the children of
+                // _friendItems (i = 5 gives FriendApprovalItem05), moved under the grid and added
+                // to the pool; a child must exist for every row index used.
+                if (i >= _listItems.Count)
                 {
-                    break;
-                }
-
-                if(friendInfo[i].userId == AppSettings.userId)
-                {
-                    continue;
-                }
-
-                FriendApprovalItem listItem = null;
-                // With no pooled row at index j, the row is taken by name from the children of
-                // _friendItems (j = 5 gives FriendApprovalItem05), moved under the grid and added
-                // to the pool; a child must exist for every row index used.
-                if (j >= _listItems.Count)
-                {
-                    GameObject item = _friendItems.transform.Find(string.Format("FriendApprovalItem{0:D2}", j)).gameObject;
+                    GameObject item = _friendItems.transform.Find(string.Format("FriendApprovalItem{0:D2}", i)).gameObject;
                     QUALARO_GOUtil.AddChild(_friendGrid.transform, item.transform);
                     listItem = item.GetComponent<FriendApprovalItem>();
                     _listItems.Add(listItem);
                 }
                 else
                 {
-                    listItem = _listItems[j];
+                    listItem = _listItems[i];
                 }
                 listItem.gameObject.SetActive(true);
 				// Rows are 135 units apart going down, so row 2 sits at y = -270.
-				listItem.transform.localPosition = new Vector2(0, (-135 * j));
+				listItem.transform.localPosition = new Vector2(0, (-135 * i));
 
                 UserInfo info = AppData.userData.GetFriendInfoFromId(friendInfo[i].userId);
-				// The number passed is the 1-based position in the data, not the row index.
+				// The number passed is the 1-based row position, without gaps.
 				listItem.SetFriendUserId(1, friendInfo[i].userId, (i + 1));
-
-                j++;
 			}
-            // Stored before the counting loop below, so the next page continues right after the
-            // last placed row.
-            _listCount = j;
-
 
             // The drag area is active only when more than three rows have been placed.
-            _dragScrollView.gameObject.SetActive(j > 3);
-
-
-
-            // Walks the remaining entries without drawing them: j ends as a count of all rows, so
-            // pooled rows at those positions are hidden and the empty label stays hidden while any
-            // entry remains. Example: 23 entries, the first page leaves j = 10, this loop brings
-            // it to 23 and hides any pooled rows 10 to 22.
-            for (; i < friendInfo.Count; i++)
-            {
-                if(friendInfo[i].friendUserId == AppSettings.userId)
-                {
-                    continue;
-                }
-                if (j < _listItems.Count)
-                {
-                    _listItems[j].gameObject.SetActive(false);
-                }
-                j++;
-            }
-
-            if (j <= 0)
-            {
-                _lblNoFriend.gameObject.SetActive(true);
-            }
-            else
-            {
-                _lblNoFriend.gameObject.SetActive(false);
-            }
-
-            // Pooled rows past the counted total, left over from a longer earlier list, are
+            _dragScrollView.gameObject.SetActive(pageEnd > 3);
+
+            _lblNoFriend.gameObject.SetActive(friendInfo.Count == 0);
+
+            // Pooled rows past the last placed one, left over from a longer earlier list, are
             // hidden.
-            while (j < _listItems.Count)
-            {
-                _listItems[j].gameObject.SetActive(false);
-                j++;
+            for (int i = pageEnd; i < _listItems.Count; i++)
+            {
+                _listItems[i].gameObject.SetActive(false);
             }
 
 
@@ -313,7 +261,7 @@
             // page.
             _lockList = false;
 
-            // The next page starts ten entries further on, counting skipped own entries too.
+            // The next page starts ten entries, and so ten rows, further on.
             _listStartNum += 10;
             yield return null;
                 
@@ -389,7 +337,6 @@
                                 }
 
                                 _listStartNum = 0;
-                                _listCount = 0;
                                 _lockList = false;
                                 _dragScrollView.scrollView.SetDragAmount(0, 0, false);
                                 _friendGrid.enabled = true;
@@ -432,7 +379,6 @@
                                 return;
                             }
                             _listStartNum = 0;
-                            _listCount = 0;
                             _lockList = false;
                             _dragScrollView.scrollView.SetDragAmount(0, 0, false);
                             _friendGrid.enabled = true;
